A stability result can hand out its slices but cannot say how many it holds. Callers must fetch the array and guard against it being absent before reading its length. Make the slice count directly available, giving zero when no slices have been stored.

GetSlices returns this.Slices, the very array the result holds, and nothing beside it gives the size. The header comment says the values are whatever the filling code stored, so a result on which no slices have been stored has no array to give. Anyone who only wants the number has to take the whole mutable array, test it for null and then read Length, and forgetting the test turns an empty result into a NullReferenceException.

I want the answer to come from the result itself, as a method called GetSliceCount next to GetSlices. A read-only property would read a little more naturally, but TDump keeps a list of these results and probably writes them out. A serializer that walks public properties could then add a new entry to that output, whereas a method avoids the question. I also don't want a separately stored count: the array can be replaced through the Slices setter or by a derived class, and a second field could drift from it. Reading Length from FSlices on each call cannot.

Take a freshly constructed result. Today GetSlices().Length on it throws; GetSliceCount() gives 0. After SetSliceDimension(30), both give 30, even before any slice has been assigned, because the count covers the array's entries and not how many have been filled in. TSpencerCalculation sizes the array first and then assigns the entries one by one, so that distinction matters halfway through filling, and the summary has to say so. An array of length zero also counts as 0, so a caller who needs to tell "never set" from "set but empty" still has to look at the array.

The header comment claims that nothing here computes, which stops being quite true, so it needs to name the count as the one derived value. Tests should pin down 0 on a new result, the requested size right after SetSliceDimension, the new length after Slices is assigned a different array, and 0 again after Slices is set to null. GetSlices itself keeps returning the same reference.

@@ -1,8 +1,9 @@
 /*
  * Holds the outcome of one stability evaluation as settable values: calculation type, stability
- * factor, centre point, radius, zone number, several moment totals and the slice array. Nothing
- * here computes; each property only reads or writes its field, so the values are whatever the
- * filling code stored. The fields are protected, so derived classes can also set them directly.
+ * factor, centre point, radius, zone number, several moment totals and the slice array. Each
+ * property only reads or writes its field, so the values are whatever the filling code stored.
+ * The slice count is the one derived value, read from the current array on every call. The
+ * fields are protected, so derived classes can also set them directly.
  */
 namespace Quarovan.Stability.Calculation.Inner
 {
@@ -257,5 +258,18 @@
         {
             return this.Slices;
         }
+
+        /// <summary>
+        /// Number of entries in the current slice array, whether or not they have been filled in;
+        /// 0 while no array is set, where Slices and GetSlices give null.
+        /// </summary>
+        public int GetSliceCount()
+        {
+            if (this.FSlices == null)
+            {
+                return 0;
+            }
+            return this.FSlices.Length;
+        }
     }
 }
